Loading labels, writing label positions, loading aspects and loading objects for a sheet all repeat the same context: the sheet id, its business kind kind and, for labels and aspects, the settings id. The order differs between label and aspect loading, and the settings and theme ids are both plain Guids, so a swap compiles without complaint. Let callers describe the sheet context once and use it for these four operations, so that labels are written back under the context they were loaded with. Existing calls and existing implementations of the service must keep working unchanged.

Four members of this interface work inside what is really one context. LoadMapObjects wants a sheetId and a SheetBusinessKindKind, UpdateLabelPositions wants the same pair, and LoadLabels and LoadAspects want that pair plus a mapSheetSettingsId. Nothing in the contract ties these values together, so each call site has to carry two or three loose arguments and keep them consistent on its own.

The order makes it worse. LoadLabels takes the sheet, the object ids, the settings id, the theme id and then the kind. LoadAspects takes the sheet, the object ids, the kind, the settings id and then the theme variable id. LoadMapObjects puts the object ids before the sheet. Someone who writes a label call by analogy with an aspect call gets a compile error for the kind, but gets no help at all with the Guids that sit next to each other.

A concrete input shows it. Say the sheet settings id is 11111111-1111-1111-1111-111111111111 and the theme id is 22222222-2222-2222-2222-222222222222. Today a caller who passes the theme id third and the settings id fourth to LoadLabels compiles cleanly, and the service receives the 2222 value as mapSheetSettingsId and the 1111 value as themeId. With a context object built once from named parameters, the label call has a single Guid left to supply, the theme, so the service receives 1111 as the settings id and 2222 as the theme id.

The second need is the round trip. The comment on UpdateLabelPositions already says that its scope matches the one LoadLabels uses, but that is only a sentence. A caller can load labels with one kind and write positions back with another, and the signatures have nothing to say about it. If both calls take the same object, the match follows from passing the same variable twice.

So I want a small immutable type, MapSheetScope, holding SheetId, SheetBusinessKindKind and MapSheetSettingsId. All three are set in the constructor and have private setters, because a scope that could change between loading labels and saving their positions would defeat the point. The theme id and the theme variable id stay outside it: they differ between the label call and the aspect call, and one sheet can probably be viewed under several themes.

The obvious place for operations taking a scope would be the interface itself, but MapService implements IMapService, and any new abstract member would stop it from compiling until it gained a body as well. Default interface members would avoid that only on a recent language version and runtime, which I would have to check first. Extension methods on IMapService need neither, and they leave the contract exactly as it is for every implementer.

I also consider reordering the parameters of LoadAspects and LoadLabels so that they agree. That would break callers, and where two Guids change places it would break them silently, which is the very fault I want to remove. The existing signatures therefore stay untouched, and the scope forms sit beside them as a safer route.

The extension methods can keep the existing names without ambiguity. LoadLabels and LoadAspects have six parameters on the interface and four arguments in the scope form, while LoadMapObjects and UpdateLabelPositions have three against two. An instance member is always tried first, so every present call still binds to the interface, and only a call with the shorter shape reaches the extension. All four put the scope first, so the order no longer has to be remembered per operation.

Each method only unpacks the scope and forwards. The result styles stay as they are: LoadLabels and LoadAspects hand the out BusinessResult straight through, and the other two return whatever the service returns. Unifying those styles is tempting, but it is a separate question and would make the scope form report errors differently from the form it stands for.

There are a few edges. LoadMapObjects and UpdateLabelPositions do not use the settings id, so two scopes that differ only there behave the same for those two calls. A caller that has no settings id at hand should simply keep using the existing members rather than invent one. A null scope fails on the first property read, before the service is reached, and the scope does not judge its values: an empty Guid goes through just as it does when passed directly today.

The comments need to follow. The opening description should mention the scope type, since it explains how members are scoped, and each of the four members should point to it, because someone reading the interface will not otherwise learn that the shorter form exists. On LoadLabels it is also worth stating plainly that the settings id comes before the theme id, for those who keep calling it directly. Both new types can live in this file, since they have no purpose apart from this contract.

A test should use a hand-written or mocked IMapService that records its arguments, and a scope made of three distinguishable values. For labels it should pin that the settings id and theme id arrive in their own parameters, and for aspects the same with the theme variable id. It should check that loading labels and updating positions with one scope pass on an identical sheet and kind, that the object id list and position list arrive as the same instances, and that the out result and return value come back unaltered. Since the extensions end in ordinary interface calls, existing mocks of the service keep working for code that adopts the scope.

@@ -2,7 +2,10 @@
  * Declares the map object operations: adding, loading, updating, transforming and deleting map
  * objects on a sheet. It also covers computing bounding rectangles from object, farm or farm group
  * ids, reading labels and aspects, and managing raster objects. Most members are scoped by a
- * sheetId. The out BusinessResult style and the returned BusinessResult<T> style are both used, so
+ * sheetId. A MapSheetScope carries the sheet, its business kind kind and its settings id together,
+ * and MapServiceScopeExtensions accepts it for loading objects, labels and aspects and for writing
+ * label positions.
+ * The out BusinessResult style and the returned BusinessResult<T> style are both used, so
  * callers must check whichever the member offers.
  */
 using System;
@@ -25,6 +28,29 @@
 
 namespace Lanlavik.PV.Core.Map
 {
+    /// <summary>
+    /// The sheet context shared by several IMapService calls. It cannot change once built, so the
+    /// same instance can be used to load labels and to write their positions back.
+    /// </summary>
+    public class MapSheetScope
+    {
+        public MapSheetScope(Guid sheetId, SheetBusinessKindKind sheetBusinessKindKind, Guid mapSheetSettingsId)
+        {
+            SheetId = sheetId;
+            SheetBusinessKindKind = sheetBusinessKindKind;
+            MapSheetSettingsId = mapSheetSettingsId;
+        }
+
+        public Guid SheetId { get; private set; }
+
+        public SheetBusinessKindKind SheetBusinessKindKind { get; private set; }
+
+        /// <summary>
+        /// Only used when loading labels and aspects.
+        /// </summary>
+        public Guid MapSheetSettingsId { get; private set; }
+    }
+
     /// <summary>
     /// Contrat du service MapService
     /// </summary>
@@ -61,7 +87,7 @@
 
         /// <summary>
         /// Loads objects by id within one sheet and needs the SheetBusinessKindKind, while
-        /// LoadDicMapObjects takes only ids.
+        /// LoadDicMapObjects takes only ids. A MapSheetScope can stand in for the sheet and kind.
         /// </summary>
         BusinessResult<List<PVMapObject>> LoadMapObjects(List<Guid> mapObjectIds, Guid sheetId, SheetBusinessKindKind sheetKind);
 
@@ -74,19 +100,20 @@
 
         /// <summary>
         /// Needs the sheet, settings and theme ids together with the SheetBusinessKindKind, and
-        /// returns label descriptions keyed by Guid.
+        /// returns label descriptions keyed by Guid. The settings id comes before the theme id; the
+        /// overload taking a MapSheetScope leaves only the theme id to pass.
         /// </summary>
         Dictionary<Guid, LabelMapDescription> LoadLabels(Guid sheetId, List<Guid> mapObjectIds, Guid mapSheetSettingsId, Guid themeId, SheetBusinessKindKind sheetBusinessKindKind, out Lanlavik.Data.BusinessResult businessResult);
 
         /// <summary>
         /// Label positions are written back for one sheet and business kind kind, matching the
-        /// scope used by LoadLabels.
+        /// scope used by LoadLabels. Passing one MapSheetScope to both keeps them matched.
         /// </summary>
         BusinessResult UpdateLabelPositions(Guid sheetId, SheetBusinessKindKind sheetBusinessKindKind, List<LabelPosition> labelPositions);
 
         /// <summary>
         /// Returns a Guid-to-Guid map for the given objects under one theme variable and settings
-        /// id.
+        /// id. A MapSheetScope can stand in for the sheet, kind and settings id.
         /// </summary>
         Dictionary<Guid, Guid> LoadAspects(Guid sheetId, List<Guid> mapObjectIds, SheetBusinessKindKind sheetBusinessKindKind, Guid mapSheetSettingsId, Guid themeVariableId, out Lanlavik.Data.BusinessResult businessResult);
 
@@ -108,4 +135,31 @@
 
         BusinessResult DeleteIntraPLotRasterWithTiles(Guid thirdId, Guid themeVariableId);
     }
+
+    /// <summary>
+    /// Forms of the IMapService operations that take a MapSheetScope. Each one forwards to the
+    /// member of the same name and reports its result in the same way.
+    /// </summary>
+    public static class MapServiceScopeExtensions
+    {
+        public static BusinessResult<List<PVMapObject>> LoadMapObjects(this IMapService mapService, MapSheetScope scope, List<Guid> mapObjectIds)
+        {
+            return mapService.LoadMapObjects(mapObjectIds, scope.SheetId, scope.SheetBusinessKindKind);
+        }
+
+        public static Dictionary<Guid, LabelMapDescription> LoadLabels(this IMapService mapService, MapSheetScope scope, List<Guid> mapObjectIds, Guid themeId, out Lanlavik.Data.BusinessResult businessResult)
+        {
+            return mapService.LoadLabels(scope.SheetId, mapObjectIds, scope.MapSheetSettingsId, themeId, scope.SheetBusinessKindKind, out businessResult);
+        }
+
+        public static BusinessResult UpdateLabelPositions(this IMapService mapService, MapSheetScope scope, List<LabelPosition> labelPositions)
+        {
+            return mapService.UpdateLabelPositions(scope.SheetId, scope.SheetBusinessKindKind, labelPositions);
+        }
+
+        public static Dictionary<Guid, Guid> LoadAspects(this IMapService mapService, MapSheetScope scope, List<Guid> mapObjectIds, Guid themeVariableId, out Lanlavik.Data.BusinessResult businessResult)
+        {
+            return mapService.LoadAspects(scope.SheetId, mapObjectIds, scope.SheetBusinessKindKind, scope.MapSheetSettingsId, themeVariableId, out businessResult);
+        }
+    }
 }
